Result columns that are calculated rather than read from a table describe themselves wrongly. A column marked as an expression or a constant still says it is writable and does not allow nulls, unless somebody sets those flags by hand. If it starts from a real column's metadata, it also keeps that column's key and unique flags. Code that trusts this metadata may try to update a calculated value or treat it as a row identifier. Calculated columns should always be read-only and never key or unique, and should have sensible nullability when none was given. Ordinary columns must report exactly what they do today.

The flags on `ColumnDescriptor` are independent of each other today. `IsReadOnly`, `IsKey`, `IsUnique` and `AllowDBNull` each return their backing field and nothing more. `IsExpression` is stored the same way, and no other flag takes it into account. A descriptor can therefore say that it is an expression and, at the same time, that it is writable, which is a contradiction.

The cause is in the defaults. The header says that the parameterless constructor leaves everything at its default so that callers such as `ColumnList.AddColumn` can fill it in. For a `bool` the default is false, so an untouched `IsReadOnly` means writable and an untouched `AllowDBNull` means that nulls cannot occur. For a calculated column the first is wrong, and the second is a promise that nobody made. `ColumnList` creates descriptors this way and sets the name, type, table and alias. Whether it also sets every flag for expressions still has to be checked, but the descriptor should not depend on it.

Take a descriptor built with the parameterless constructor for something like a sum, with `IsExpression` set to true and no other flag touched. Under the present getters it gives `IsReadOnly` false and `AllowDBNull` false. With the new getters it gives `IsReadOnly` true and `AllowDBNull` true. The second answer matters because an aggregate over no rows normally yields null, and a consumer that believes the present value has no reason to check for it.

The second example starts from metadata. Suppose a descriptor holds `IsKey` true, `IsUnique` true and `IsReadOnly` false because it came from a writable primary key column, and `IsExpression` is then set to true because the query wraps that column in a function. Today all three flags keep the values of the source column. Afterwards they read false, false and true. The result of a function on a key is not the key, and nothing in the descriptor can prove that it is still unique.

I want one definition of "calculated" and not the same condition repeated in three getters, so I add a private `IsCalculated` that is true when either `pisConstant` or `pIsExpression` is set. Constants belong there because a literal in a select list has no column behind it that could be updated, and the same literal repeats on every row, so it cannot identify one. I leave the public `IsExpression` alone for constants. Other code probably tells the two cases apart, and making that property answer true for a constant would change a result that this problem does not require.

The obvious alternative is to correct the other flags inside the setters of `IsExpression` and `IsConstant`. I reject it because the result would then depend on assignment order: setting `IsExpression` first and `IsKey` afterwards would bring the contradiction back. It would also destroy the stored values, so switching `IsExpression` back to false could not restore them. Deriving the answer when the property is read avoids both problems, and callers can assign the properties in any order.

For `IsReadOnly`, `IsKey` and `IsUnique` the rule is absolute: an explicit assignment does not override it. If a caller sets `IsReadOnly` to false on an expression, the getter still answers true, and if it sets `IsKey` to true, the getter still answers false. That is deliberate, because there is no base column for which the other answer could hold. A caller that sets such a combination would notice the difference, but it would have been publishing wrong metadata.

Nullability is different, because a calculated column can be known not to be null. A row count is the usual example, and a caller that states `AllowDBNull` false for it is right. So an assigned value has to win, and the getter must be able to tell "assigned false" from "never assigned". A plain `bool` cannot express that, so the backing field becomes `bool?`. The property itself stays `bool`, and the setter needs no change because a `bool` converts implicitly.

When nothing has been assigned, a constant is judged by what it holds: it allows nulls if `pfldValue` is null or `DBNull`, and does not otherwise. A constant holding 5 therefore still gives `AllowDBNull` false, as it does now, while a constant holding `DBNull.Value` changes from false to true. An expression with no assigned nullability answers true. If both markers are set, the constant test runs first, because a held value says more than a general assumption about expressions.

One limit remains. If metadata has already assigned `AllowDBNull`, that value counts as assigned and survives a later change of `IsExpression` to true. I could discard it, but the descriptor cannot tell such a value from one that a caller chose on purpose, and overruling the row count case would be worse. The comment on the getter states this precedence so that whoever converts a real column into an expression knows to set nullability as well.

Ordinary columns must not move. With both markers false, `IsCalculated` is false, so the three flag getters return their stored fields, and an unassigned `AllowDBNull` falls through to `pIsExpression`, which is false as well. That is the same default as before. One could argue that an unknown plain column should also allow nulls, but that would alter what existing callers get for columns that are not calculated, so I leave it. The header comment needs a short addition, since stored flags and reported flags can now differ.

Tests should pin down the two examples above, the constant holding 5 against the one holding `DBNull.Value`, and an expression whose `AllowDBNull` was explicitly set to false. A further case should assign `IsKey` both before and after `IsExpression` and expect the same answer. Another should set `IsExpression` to true and back to false and expect the original flags to return. Finally, an untouched descriptor should still report false for all four flags.

@@ -3,6 +3,11 @@
  * nullability and key flags. The ColumnInfo constructor fills these from schema metadata. The
  * parameterless one leaves them at their defaults, so that callers such as ColumnList.AddColumn
  * can set them through the internal setters.
+ *
+ * A calculated column, that is an expression or a constant, has no base column behind it. Whatever
+ * was stored in the flags, such a column reports itself as read-only and as neither key nor unique.
+ * Its nullability is worked out from the column itself, unless it was set explicitly. These rules
+ * are applied when a property is read, so the order in which the setters are called is irrelevant.
  */
 namespace Devart.Data
 {
@@ -51,7 +56,8 @@
     private int pfldSize;
     private Int16 pfldPrecision;
     private Int16 pfldScale;
-    private bool pallowDBNull;
+    // Null until a value is assigned, so that an explicit "false" can be told from "never set".
+    private bool? pallowDBNull;
 
     public string Name
     {
@@ -109,7 +115,20 @@
 
     public bool AllowDBNull
     {
-      get { return pallowDBNull; }
+      get
+      {
+        // An assigned value always wins: an expression such as a row count may be known never to
+        // be null. Code that turns a real column into an expression has to set this as well.
+        if (pallowDBNull.HasValue)
+          return pallowDBNull.Value;
+
+        // A constant is null on every row or on none, depending on the value it holds.
+        if (pisConstant)
+          return pfldValue == null || pfldValue is DBNull;
+
+        // Any other expression may yield null. An ordinary column keeps the default, false.
+        return pIsExpression;
+      }
       internal set { pallowDBNull = value; }
     }
 
@@ -120,24 +139,46 @@
       internal set { pIsExpression = value; }
     }
 
+    // True for a column whose values are produced by the query and not read from a table column.
+    // IsExpression itself is not widened to constants, so the two cases can still be told apart.
+    private bool IsCalculated
+    {
+      get { return pisConstant || pIsExpression; }
+    }
+
     bool pIsReadOnly = false;
     public bool IsReadOnly
     {
-      get { return pIsReadOnly; }
+      get
+      {
+        // There is nothing to write a calculated value back to, even if the stored flag,
+        // perhaps taken from the source column, says that the column is writable.
+        return pIsReadOnly || IsCalculated;
+      }
       internal set { pIsReadOnly = value; }
     }
 
     bool pIsKey = false;
     public bool IsKey
     {
-      get { return pIsKey; }
+      get
+      {
+        // A value calculated from a key column is not the key itself and cannot be used
+        // to locate the row.
+        return pIsKey && !IsCalculated;
+      }
       internal set { pIsKey = value; }
     }
 
     bool pIsUnique = false;
     public bool IsUnique
     {
-      get { return pIsUnique; }
+      get
+      {
+        // A constant repeats on every row, and an expression may map different source values
+        // to the same result, so the uniqueness of the source column does not carry over.
+        return pIsUnique && !IsCalculated;
+      }
       internal set { pIsUnique = value; }
     }
 
